In a chained special action, the second attack starts as soon as the first one finishes, so the two hits can blur together. Designers need to set a pause between them in the inspector. Setups that leave it alone should keep today's timing.

In the chained case, the first attack is built, made free with a cost of 0 and run to completion. The code then goes straight on to create the second attack, which starts at the first target's node. Nothing between those steps can be tuned, so any breathing space has to come from the attack routine itself. That routine probably serves ordinary attacks too, and slowing it down for the sake of a chain would be the wrong trade. The gap belongs here, where the two hits are sequenced.

I add a serialized number of seconds, zero by default, and wait that long after the first attack has run. The wait comes before the chained attack is created, so the second context is still built from the state at the moment the chain continues, not from a snapshot taken before the pause. I count the time with Time.deltaTime and yield null each frame instead of yielding a WaitForSeconds. These routines are nested enumerators, and a plain null yield relies least on how the outer flow drives them.

With the value at 0, the loop condition 0 < 0 is false at once, so no frame is yielded and the second attack follows exactly as it does now. With 0.5 and frames of 0.25 seconds, today's code still moves on immediately, while the new loop yields two frames before going on. A value that falls between frames rounds up to the next frame. The inspector limits the field to zero or more, and a negative value would skip the loop anyway. Because the time is scaled, a time scale of zero holds the chain until time resumes.

Existing scenes and prefabs have no stored value for the field, so they should load with zero. The turn-end flow that calls Run directly passes no extra argument and needs no change. A test should pin down that zero adds no yielded frame between the attacks, that a positive value delays creation of the second attack until the time has elapsed, and that the first attack is still free.

@@ -31,6 +31,12 @@
         [SerializeField] private Characters.AbilityUsesCount _abilityUsesCountTable;
         [SerializeField] private AbilitySpecialActionsTable _abilitySpecialActionsTable;
         [SerializeField] private Characters.UnitsTrackedData _trackedData;
+
+        [Header("Chained Attacks")]
+        [Tooltip("Pause in seconds (scaled time) between the first and the second attack of a " +
+                 "ChainedAttacks action. At 0 the second attack follows immediately.")]
+        [Min(0f)]
+        [SerializeField] private float _chainedAttackDelay = 0f;
 
         [Header("Audio")]
         [SerializeField] private AudioPlayer _audioPlayer;
@@ -137,6 +143,14 @@
                     firstAttack.SetCost(0); // SpecialAction was already paid for upfront, all attacks should be free
                     yield return _performAttack.RunAttack(firstAttack);
 
+                    // Optional pause so that the two hits read as separate. It comes before the
+                    // second attack is created, so that attack is built from the state at the
+                    // moment the chain continues. A delay of 0 does not yield a single frame.
+                    for (float elapsed = 0f; elapsed < _chainedAttackDelay; elapsed += Time.deltaTime)
+                    {
+                        yield return null;
+                    }
+
                     // The second attack starts at the first attack's target node and aims at the
                     // second target, so the chain continues from where the first hit landed.
                     AttackContext chainedAttack = _attackFactory.CreateAttack(_flow.TacticMap, _context.Object.user, _context.Object.targetNode, _context.Object.secondTarget);
